A straight branch whose length is negative gets a draw region that is too small. The margin meant to push the region past both ends pulls them inward instead, so the region misses the ends of the track, and at some lengths it collapses to nothing. Whatever relies on that region can then leave stale track on screen. The draw region should cover the whole branch plus its margin whichever way the branch runs. The rails and the two regions also each work out their own offsets from the centre line; please rewrite that geometry so it is defined once. Results for zero and positive lengths must stay the same.

The fault sits in GetDrawRegion. It takes the start and end points, computes a margin of 5 divided by the zoom level, moves the start by that margin against the start heading and moves the end by it along the start heading. That only widens the region if the end lies ahead of the start. Nothing in the computation checks that it does, and EndPoint simply translates by _length along the heading, whatever the sign of _length is.

Take a branch with no offsets on a reference point at the origin with heading 0, a length of 10, a zoom level of 2 and a track width of 8. The margin is 2.5, so the start moves to -2.5 and the end to 12.5 along the heading. The width becomes 13, which puts the sides at 6.5 on either side of the centre line. After zooming, the region runs from -5 to 25 along the branch. That is what is wanted.

Now take the same branch with a length of -10. The end lies at -10. The start still moves backward to -2.5, and the end moves forward to -7.5. The region covers only the middle five units of a ten unit branch, where it ought to run from -12.5 to 2.5. With a length of -5 both ends land on -2.5 and the rectangle has no extent along the branch at all. Between -5 and 0 the two ends pass each other, which gives some area again, but still less than the branch with its margin.

Whether such lengths occur in practice depends on the callers. I know that the extended branch builds a straight branch from a shift value and unions that branch's draw region into its own. A shift is the sort of quantity that may well be signed, although I still have to check which values reach it. The class has no notion of an invalid length in this geometry, so handling the sign here is sounder than hoping for it elsewhere.

The smallest repair would be to flip the direction of the margin when _length is negative. I do not want to stop there, because the sign mistake is a symptom of how the geometry is expressed. The region code moves end points whose headings point in opposite directions, and TiltedRectangle then takes its corners at plus and minus 90 degrees from each end's own heading, relying on the reversal to keep the outline in order. It works, but every reader has to unpick it.

The rails repeat the same idea in another form. DrawLeftTrackLine and DrawRightTrackLine are identical apart from one sign: each builds an angle from the reference heading plus _offsetAngle, computes half of the line space plus line width, shifts both ends sideways and draws between them. So there are two ways of saying "this far to the side of the branch", one using the reference heading and one using the heading of each end.

What all of these need is a position given by two numbers: how far along the branch from its start, and how far across it to the left. I therefore add a private PointAt that takes the start point, reads its heading once, and translates by the two distances. EndPoint becomes the point at _length along and 0 across, with the heading turned by 180 degrees as before. Its result keeps both position and reversed heading, which matters because the extended branch and the 3D geometry code take end points from it.

With that in place the regions are an interval along the branch and a half width across it. OutlineRegion takes the lower of 0 and _length minus the margin, and the higher of 0 and _length plus the margin. Ordering the ends first and adding the margin afterwards is what cures the fault, since the margin then always points outward. The half width is the track width plus twice the margin, divided by 2, the same quantity TiltedRectangle arrives at today.

For the length of 10 the new interval is -2.5 to 12.5, with corners 6.5 to each side, so the four points match the present ones, in the same order too: left side at the start, left side at the end, right side at the end, right side at the start. For -10 the interval becomes -12.5 to 2.5, or -25 to 5 after zooming at 2. For -5 it is -7.5 to 2.5 in place of an empty sliver. A zero length gives -2.5 to 2.5 under both versions.

The grip region uses the same method with a margin of 0. There the sign was never harmful, because without a margin the rectangle simply spans the two ends. For a negative length the corners now come in a different order, but they enclose the same rectangle, so hit testing should see the same area. Sharing the method means the two regions can only differ by their margin, which is the relation they are meant to have.

The rails go through one DrawRail with a signed offset. RailOffset keeps the existing expression, so a line space of 4 and a line width of 2 still give 3. The left rail passes 3 and the right rail passes -3. Each rail is still drawn from the start of the branch to its end, so the direction of the line does not change even when the length is negative; ordering the ends is needed only for the outline.

One assumption deserves care. Passing a negative distance across, or a negative distance along for the margin, relies on Translate treating it as the same step in the opposite direction. EndPoint already hands it _length unchecked, and a translation by angle and distance probably behaves that way, but I want that confirmed. The other difference is rounding: an angle of heading plus 90 with a negative distance is not computed bit for bit like heading minus 90 with a positive one, so comparisons should allow a small tolerance.

Visibility and ownership need little attention. TiltedRectangle is private, so it can go without affecting anyone, and the public and protected signatures stay as they are. The graphics path is now created and disposed inside OutlineRegion, which also covers the case where adding the polygon throws, and the Region itself is still handed to the caller. Math.Min and Math.Max need the System namespace, so that import comes in. A subclass that overrides EndPoint alone would no longer influence the regions or rails; I expect there is none, but it is worth a search.

Tests should pin the draw region's bounds for lengths of 10, 0, -5 and -10 at zoom 2, with the -10 case checked to reach beyond both ends. A rotated reference point combined with a non-zero angle offset should be among them, so that along and across are not mistaken for the drawing axes. For the grip region, equal area for a negative length before and after is enough. For the rails, the end points at plus and minus 3 from the centre line settle both the offset and the side.

@@ -1,5 +1,6 @@
 namespace TrackPLAN.BusinessComponents.Branch
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -106,10 +107,9 @@
         /// </summary>
         public override BasePoint EndPoint(BasePoint origin)
         {
-            BasePoint freeEnd = StartPoint(origin);
             // The end lies one length along the start heading; turning it by 180 degrees makes the
             // end point face back toward the start.
-            freeEnd.Translate(freeEnd.RotAngleDegrees, _length);
+            BasePoint freeEnd = PointAt(origin, _length, 0);
             freeEnd.RotAngle.MoreDegrees(180);
             return freeEnd;
         }
@@ -121,14 +121,7 @@
         {
             TracingHelper.TraceClassMethod("Branch", ToString(rgContext.RefPoint));
 
-            using (GraphicsPath path = TiltedRectangle(
-                    StartPoint(rgContext.RefPoint),
-                    EndPoint(rgContext.RefPoint),
-                    rgContext.Catalog.TrackWidth,
-                    rgContext.ZoomLevel))
-            {
-                return new Region(path);
-            }
+            return OutlineRegion(rgContext, 0);
         }
 
         /// <summary>
@@ -137,26 +130,12 @@
         public override Region GetDrawRegion(BaseRegionContext rgContext)
         {
             TracingHelper.TraceClassMethod("Branch", ToString(rgContext.RefPoint));
-
-            BasePoint startPoint = StartPoint(rgContext.RefPoint);
-            BasePoint endPoint = EndPoint(rgContext.RefPoint);
 
             // Five screen units converted to drawing units; at zoom 2 the margin is 2.5, widening
             // the region by 5 in total.
             float offset = 5 / rgContext.ZoomLevel;
-            // The start is pushed backward and the end forward, both along the start heading, so
-            // the region extends past both ends.
-            startPoint.Translate(startPoint.RotAngleDegrees + 180, offset);
-            endPoint.Translate(startPoint.RotAngleDegrees, offset);
-
-            using (GraphicsPath path = TiltedRectangle(
-                    startPoint,
-                    endPoint,
-                    rgContext.Catalog.TrackWidth + 2 * offset,
-                    rgContext.ZoomLevel))
-            {
-                return new Region(path);
-            }
+
+            return OutlineRegion(rgContext, offset);
         }
 
         /// <summary>
@@ -166,17 +145,7 @@
         {
             // The left rail sits 90 degrees to the left of the branch heading, at half of line
             // space plus line width from the centre line; for space 4 and width 2 that is 3.
-            float angle = dwgContext.RefPoint.RotAngleDegrees + _offsetAngle + 90;
-
-            float offset = (dwgContext.Catalog.LineSpace + dwgContext.Catalog.LineWidth) / 2;
-
-            BasePoint startPoint = StartPoint(dwgContext.RefPoint);
-            startPoint.Translate(angle, offset);
-
-            BasePoint endPoint = EndPoint(dwgContext.RefPoint);
-            endPoint.Translate(angle, offset);
-
-            dwgContext.DrawLine(startPoint.ZoomPoint(dwgContext.ZoomLevel), endPoint.ZoomPoint(dwgContext.ZoomLevel));
+            DrawRail(dwgContext, RailOffset(dwgContext));
         }
 
         /// <summary>
@@ -185,16 +154,7 @@
         protected override void DrawRightTrackLine(CatalogDrawingContext dwgContext)
         {
             // Mirror of the left rail, 90 degrees to the right.
-            float angle = dwgContext.RefPoint.RotAngleDegrees + _offsetAngle - 90;
-            float offset = (dwgContext.Catalog.LineSpace + dwgContext.Catalog.LineWidth) / 2;
-
-            BasePoint startPoint = StartPoint(dwgContext.RefPoint);
-            startPoint.Translate(angle, offset);
-
-            BasePoint endPoint = EndPoint(dwgContext.RefPoint);
-            endPoint.Translate(angle, offset);
-
-            dwgContext.DrawLine(startPoint.ZoomPoint(dwgContext.ZoomLevel), endPoint.ZoomPoint(dwgContext.ZoomLevel));
+            DrawRail(dwgContext, -RailOffset(dwgContext));
         }
 
         /// <summary>
@@ -211,35 +171,65 @@
         #region Private Methods
         
         /// <summary>
-        /// Returns the drawing path to build a region to represent a straight branch.
-        /// </summary>
-        private GraphicsPath TiltedRectangle(BasePoint startPoint, BasePoint endPoint, float width, float zoomLevel)
-        {
-            BasePoint corner;
+        /// Returns the point lying at the given distances from the start of the branch.
+        /// </summary>
+        /// <param name="origin">The point the branch is placed on.</param>
+        /// <param name="along">Distance along the start heading; negative values lie behind the start.</param>
+        /// <param name="across">Distance from the centre line; positive to the left, negative to the right.</param>
+        private BasePoint PointAt(BasePoint origin, float along, float across)
+        {
+            BasePoint point = StartPoint(origin);
+            float heading = point.RotAngleDegrees;
+
+            point.Translate(heading, along);
+            point.Translate(heading + 90, across);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the distance between the centre line and the middle of each rail.
+        /// </summary>
+        private float RailOffset(CatalogDrawingContext dwgContext)
+        {
+            return (dwgContext.Catalog.LineSpace + dwgContext.Catalog.LineWidth) / 2;
+        }
+
+        /// <summary>
+        /// Draws a rail over the whole branch, at the given distance across from the centre line.
+        /// </summary>
+        private void DrawRail(CatalogDrawingContext dwgContext, float across)
+        {
+            BasePoint startPoint = PointAt(dwgContext.RefPoint, 0, across);
+            BasePoint endPoint = PointAt(dwgContext.RefPoint, _length, across);
+
+            dwgContext.DrawLine(startPoint.ZoomPoint(dwgContext.ZoomLevel), endPoint.ZoomPoint(dwgContext.ZoomLevel));
+        }
+
+        /// <summary>
+        /// Returns the region covering the track width over the whole branch, widened by a margin
+        /// on all four sides.
+        /// </summary>
+        private Region OutlineRegion(BaseRegionContext rgContext, float margin)
+        {
+            // A negative length puts the end behind the start. The ends are ordered before the
+            // margin is applied, so that the margin always points outward.
+            float near = Math.Min(0, _length) - margin;
+            float far = Math.Max(0, _length) + margin;
+            float halfWidth = (rgContext.Catalog.TrackWidth + 2 * margin) / 2;
+
+            // The corners go up the left side and back down the right side, tracing the outline.
             PointF[] points = new PointF[4];
-
-            corner = startPoint.Clone();
-            // Corners are taken at plus and minus 90 degrees from each end's own heading. Because
-            // the end heading is reversed, the two sides cross over, keeping the four points in an
-            // order that traces the outline.
-            corner.Translate(startPoint.RotAngleDegrees + 90, width / 2);
-            points[0] = corner.ZoomPoint(zoomLevel);
-
-            corner = endPoint.Clone();
-            corner.Translate(endPoint.RotAngleDegrees - 90, width / 2);
-            points[1] = corner.ZoomPoint(zoomLevel);
-
-            corner = endPoint.Clone();
-            corner.Translate(endPoint.RotAngleDegrees + 90, width / 2);
-            points[2] = corner.ZoomPoint(zoomLevel);
-
-            corner = startPoint.Clone();
-            corner.Translate(startPoint.RotAngleDegrees - 90, width / 2);
-            points[3] = corner.ZoomPoint(zoomLevel);
-
-            GraphicsPath path = new GraphicsPath();
-            path.AddPolygon(points);
-            return path;
+            points[0] = PointAt(rgContext.RefPoint, near, halfWidth).ZoomPoint(rgContext.ZoomLevel);
+            points[1] = PointAt(rgContext.RefPoint, far, halfWidth).ZoomPoint(rgContext.ZoomLevel);
+            points[2] = PointAt(rgContext.RefPoint, far, -halfWidth).ZoomPoint(rgContext.ZoomLevel);
+            points[3] = PointAt(rgContext.RefPoint, near, -halfWidth).ZoomPoint(rgContext.ZoomLevel);
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(points);
+                return new Region(path);
+            }
         }
         #endregion
     }
